The colliders on the two side panels, Lift and Right, always get a depth of 0.4, however far apart the markers are. On a deeper box most of each side cannot be hit, and on a shallower one the collider sticks out past the panel. It should be possible to choose, per object, that these two colliders follow the box's real depth, optionally stopping a set distance short of each end. Rebuilding after the markers move should pick up the new depth. Objects that do not opt in must keep the 0.4 they have today.

The side colliders are only partly built from the markers. For Lift, the center comes from marker positions and the height is the world distance from `CubLine_0` to `CubLine_2`, but the third component of the size is the literal 0.4f. Right is the same, with its height taken between `CubLine_6` and `CubLine_4` and the same literal for depth. So moving the markers nearer or further apart in depth shifts the center of these sheets and never changes how deep they are.

That matters because `CreatMesh` is meant to be called again when markers move, and the header comment promises that everything is rebuilt from the new positions. It also says collider sizes come from distances between the markers, which is not true of these two depths. Someone who reads that comment and then resizes the box would reasonably expect the sides to stay hittable along their whole depth.

Take markers 0 and 1 placed 1 unit apart, with no scaling involved. Today the Lift collider is 0.4 deep around the midpoint, so 0.3 at each end of the panel has no collider at all. Place the same markers 0.3 apart and the collider is still 0.4 deep, so it overhangs the panel by 0.05 at each end. The fixed number is only right when the edge happens to be 0.4 long.

The edges to measure are already implied by the centers. Lift's z comes from the midpoint of points 0 and 1, and Right's from the midpoint of points 7 and 6, so a depth equal to each of those distances covers the panel from end to end. The size set for `ForSelect` measures its own depth between `CubLine_0` and `CubLine_1` too, which tells me that this is the box's depth edge. I measure Right on its own edge, 6 to 7, instead of borrowing Lift's, so that each sheet agrees with its own center if the two sides ever differ.

I could simply swap the literal for the distance, but that would change the hit area of every existing object on its next rebuild. The 0.4 may well be deliberate in some scenes, for instance to keep picks near the middle of a side. So the measured depth is a public bool, `SideDepthFollowsBox`, that starts false. With it off, both panels get `FixedSideDepth`, which is 0.4f, the same value as now. The existing calls to `CreatMesh()` pass no arguments, and I leave that signature alone, so they need no attention. A parameter on the method would have pushed the choice onto every caller, when it really belongs to the object being set up.

A full-depth side sheet ends exactly where the front and back panels probably begin, and a pick at a corner could then land on either. For that reason I add a second setting, `SideDepthInset`, which takes a distance off each end and defaults to 0. With the 1 unit edge, following the box gives a depth of 1 with no inset and about 0.8 with an inset of 0.1. The 0.3 edge gives 0.3. The inset has no effect while the fixed depth is in use, and the comment on it says so.

Two inputs need care. An inset larger than half the edge would make the depth negative: an edge of 0.3 with an inset of 0.2 works out to minus 0.1. A box collider should not get a negative size, so I stop the result at zero. A negative inset would quietly lengthen the sheet past the box, which is the very overhang I am trying to remove, so I treat it as zero. If the two markers meet, the measured depth is simply zero.

Both panels need the same rule, so it goes into one private method, `GetSideColliderDepth`, which takes the two transforms at the ends of the edge. Repeating the condition and the two limits at each panel would invite them to drift apart. The method measures world distance, as the heights beside it do. Under a scaled parent the depth is therefore off in the same way the height already is. Converting only one component to local units would make a single collider inconsistent with itself, so I leave that question alone.

The comments have to move with the behaviour. The notes above both sizes call the depth fixed at 0.4, which is now only the default, and the header needs to name the exception to its rule about sizes.

A test should pin the default first: with the bool off, both depths are 0.4 whatever the marker spacing and whatever the inset. With it on, a 1 unit edge should give 1, an inset of 0.1 should give 0.8 within float tolerance, and an oversized inset should give 0. It is also worth moving the markers and calling `CreatMesh` a second time to see the depth follow, and giving edges 0 to 1 and 6 to 7 different lengths to show that each side uses its own.

@@ -4,8 +4,10 @@
  * flat quad mesh and a flat BoxCollider lying in that panel's plane. A seventh object, ForSelect,
  * gets a closed mesh over all eight markers and a solid collider around them. Mesh points are
  * converted into this object's local space, collider centers come from the markers' local
- * positions, and collider sizes come from distances between their world positions. Calling
- * CreatMesh again after markers move rebuilds everything from the new positions.
+ * positions, and collider sizes come from distances between their world positions. The one
+ * exception is the depth of the Lift and Right colliders, which is a fixed length unless
+ * SideDepthFollowsBox is set. Calling CreatMesh again after markers move rebuilds everything
+ * from the new positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
     /// triangles can form a closed box.
     /// </summary>
     private Vector3[] MeshVertices_Select = new Vector3[8];
+
+    /// <summary>
+    /// Depth of the Lift and Right colliders while SideDepthFollowsBox is off.
+    /// </summary>
+    private const float FixedSideDepth = 0.4f;
+    /// <summary>
+    /// When set, the Lift and Right colliders are as deep as the box itself instead of using the
+    /// fixed depth. Takes effect on the next call of CreatMesh.
+    /// </summary>
+    public bool SideDepthFollowsBox = false;
+    /// <summary>
+    /// Distance left free at each end of the Lift and Right colliders, so they can stop short of
+    /// the box corners. Only used while SideDepthFollowsBox is on; below zero counts as zero.
+    /// </summary>
+    public float SideDepthInset = 0f;
+
     /// <summary>
     /// Every GameObject field must be assigned before this runs. Each vertex array has eight
     /// slots, because every triangle list below indexes up to 7.
@@ -69,9 +87,10 @@
 
             Lift.GetComponent<BoxCollider>().center = new Vector3(Lift_x, Lift_y / 2, Lift_z / 2);
             // Size on x is zero, so the collider is a flat sheet at that x. Its height is the
-            // world distance from point 0 to 2, and its depth is a fixed 0.4 rather than a
-            // measured length.
-            Lift.GetComponent<BoxCollider>().size = new Vector3(0, Vector3.Distance(CubLine_0.transform.position, CubLine_2.transform.position), 0.4f);
+            // world distance from point 0 to 2. Its depth is a fixed 0.4 by default, or is
+            // measured along the edge from point 0 to 1 when SideDepthFollowsBox is set.
+            float Lift_depth = GetSideColliderDepth(CubLine_0.transform, CubLine_1.transform);
+            Lift.GetComponent<BoxCollider>().size = new Vector3(0, Vector3.Distance(CubLine_0.transform.position, CubLine_2.transform.position), Lift_depth);
         }
 
         {
@@ -101,10 +120,11 @@
             Qian_z = CubLine_7.transform.localPosition.z + CubLine_6.transform.localPosition.z;
 
             // Center x is point 6's local x and the size on x is zero, so this is also a flat
-            // sheet. Its y and z are midpoints of points 4 and 6 and of points 6 and 7, and its
-            // depth is again fixed at 0.4.
+            // sheet. Its y and z are midpoints of points 4 and 6 and of points 6 and 7. Its depth
+            // follows the same rule as the first panel, measured from point 6 to 7.
+            float Right_depth = GetSideColliderDepth(CubLine_6.transform, CubLine_7.transform);
             Right.GetComponent<BoxCollider>().center = new Vector3(CubLine_6.transform.localPosition.x, Qian_y / 2, Qian_z / 2);
-            Right.GetComponent<BoxCollider>().size = new Vector3(0, Vector3.Distance(CubLine_6.transform.position, CubLine_4.transform.position), 0.4f);
+            Right.GetComponent<BoxCollider>().size = new Vector3(0, Vector3.Distance(CubLine_6.transform.position, CubLine_4.transform.position), Right_depth);
         }
 
         //后部件
@@ -272,4 +292,21 @@
             ForSelect.GetComponent<BoxCollider>().size = new Vector3(Vector3.Distance(CubLine_0.transform.position, CubLine_6.transform.position) + 0.001f, Vector3.Distance(CubLine_0.transform.position, CubLine_2.transform.position) + 0.001f, Vector3.Distance(CubLine_0.transform.position, CubLine_1.transform.position) + 0.001f);
         }
     }
+
+    /// <summary>
+    /// Depth for a side panel's collider. The two transforms are the ends of the panel's depth
+    /// edge, measured in world space like the other collider sizes.
+    /// </summary>
+    private float GetSideColliderDepth(Transform edgeStart, Transform edgeEnd)
+    {
+        if (!SideDepthFollowsBox)
+        {
+            return FixedSideDepth;
+        }
+
+        float inset = Mathf.Max(0f, SideDepthInset);
+        float depth = Vector3.Distance(edgeStart.position, edgeEnd.position) - inset * 2;
+        // An inset of more than half the edge would turn the size negative, so it stops at zero.
+        return Mathf.Max(0f, depth);
+    }
 }
